The restore password store is read into a fixed buffer of 256 characters, so any stored password or hint longer than 255 characters comes back cut short without any sign of it. A user who set a long password can then never pass the restore confirmation by typing it in full, and a long hint shows only partly. Reading from the store should return each value whole, whatever its length, up to a sensible upper bound. Short values, missing keys and an unmountable partition must behave exactly as they do now.

Today ReadStoreValue mounts the hidden partition on the letter that GetAvailableDriveLetter picks. It then builds a StringBuilder with a capacity of 256 and passes it, with sbValue.Capacity as the size, to svc.AdminGetPrivateProfileString for the [MyData] section of aimdrs.dat. Whatever lands in the builder is the value, and the partition is unmounted again. The one size fits every key, so the password under PD and the hint under HT share the same ceiling.

The weakness is the ceiling. This call follows the private profile string convention: given a buffer of n characters, it copies at most n - 1 characters and puts the terminator in the last slot. A longer value is cut quietly, and nothing in ReadStoreValue checks for that. With 256 slots, the longest value the method can return is 255 characters. The engine writes whatever password and hint it receives through AddPassword, and nothing in this class caps them, so a longer password can end up in the file.

The effect on callers is concrete. IsPasswordCorrect compares the typed text with ReadStoreValue(PD) using ==. Take a stored password of 300 characters. The read returns only its first 255, so the user who types all 300 gets false every time. The restore confirmation shows the hint from ReadPasswordHint, so a 300 character hint also appears truncated at 255 characters. PasswordFunctions only tests the password value against "". A non-empty prefix is still non-empty, so that check keeps its answer whatever the length.

The code suggests two obvious fixes. One is to raise the 256 to a big fixed number. That covers long values, but every read of a short value, which is almost every read, would allocate the big buffer. The other is to use the call's return value to learn the copied length. This file never uses that result, and the way eRySvc exposes it is probably the native count, but I would be relying on a signature I have not confirmed. The contents of the builder are enough on their own. If the text that comes back is exactly one shorter than the buffer, it may have been cut, so I read again with twice the room. Otherwise the value is complete.

So the reading moves into a small private helper, ReadMountedValue. It takes the eRySvc instance that already holds the mount, the key and the full path of the store file. It starts at INITIAL_VALUE_CAPACITY, which is 256 and so matches today's first read exactly. It loops until the returned text is shorter than capacity - 1, or until the capacity has reached MAX_VALUE_CAPACITY, set at 32768. The cap keeps the loop finite if the service ever behaves oddly, for example by always filling the buffer. At the cap, whatever came back is returned as it is. ReadStoreValue keeps its shape: same mount, same "" default, same unmount. Its body just calls the helper in place of the three inline lines. Every read still happens inside the one mount, so the partition is not mounted more often than before.

Edge cases. A value of exactly 255 characters fills the first buffer to n - 1, so it is read a second time at 512. That returns the same 255 characters, now below 511, and stops. It costs one extra call and gives the right answer. A missing key or missing file gives "" on the first pass, since 0 is below 255, so the empty default stays and PasswordFunctions still sees "" when no password is set. If the partition cannot be mounted, the helper is never called and ReadStoreValue still returns "". The builder is passed by ref, so the service could in principle hand back another instance. Reading the text from sbValue after each call covers that, as the current code already does.

Worked examples. Password "abc": today, one read at 256 gives "abc". After the change, one read at 256 gives "abc", 3 is below 255, and the loop stops. A 300 character hint: today it comes back as 255 characters. After the change, the first read returns 255 characters, which equals 256 - 1, so it reads again at 512, gets 300 characters, which is below 511, and returns all 300. IsPasswordCorrect with the full 300 character password then returns true, where today it returns false.

Apart from the body of ReadStoreValue, the changes are the two constants next to the store keys and the helper, which sits between ReadStoreValue and GetAvailableDriveLetter. The summary of ReadStoreValue should say that the value comes back in full. The summary of IsPasswordCorrect can mention that the whole stored password takes part in the comparison. No public name, signature or stored format changes. The file is still read through the same section, key and file name, so the engine's writes stay compatible.

A test with a stubbed store should cover values of 3, 255, 256 and 300 characters, each read back unchanged, plus a missing key still giving "". IsPasswordCorrect should be true for the full 300 character password and false for its first 255 characters. One more check should confirm that a value longer than MAX_VALUE_CAPACITY stops the loop and returns a result.

@@ -27,7 +27,20 @@
         private const string STORE_KEY_HINT = "HT";
 
         /// <summary>
-        /// True only when the typed text equals the stored password.
+        /// Characters the first read of a value makes room for, terminator included. A value that
+        /// fills this room is read again with a larger buffer.
+        /// </summary>
+        private const int INITIAL_VALUE_CAPACITY = 256;
+
+        /// <summary>
+        /// Largest buffer a value is read with. The store is not expected to hold longer values;
+        /// anything beyond this is cut.
+        /// </summary>
+        private const int MAX_VALUE_CAPACITY = 32768;
+
+        /// <summary>
+        /// True only when the typed text equals the stored password. The stored password is read
+        /// in full, so every character of a long password takes part in the comparison.
         /// </summary>
         public static bool IsPasswordCorrect(string sPassword)
         {
@@ -43,8 +56,8 @@
         }
 
         /// <summary>
-        /// One value of the store, or "" when the partition cannot be mounted or the file or key
-        /// is missing.
+        /// One value of the store, read in full whatever its length, or "" when the partition
+        /// cannot be mounted or the file or key is missing.
         /// </summary>
         internal static string ReadStoreValue(string sKey)
         {
@@ -54,12 +67,31 @@
 
             if (svc.MountHiddenPartition(sDrive))
             {
-                StringBuilder sbValue = new StringBuilder(256);
-                svc.AdminGetPrivateProfileString(STORE_SECTION, sKey, "", ref sbValue, sbValue.Capacity, sDrive + "\\" + STORE_FILE_NAME);
-                sValue = sbValue.ToString();
+                sValue = ReadMountedValue(svc, sKey, sDrive + "\\" + STORE_FILE_NAME);
                 svc.UnMountHiddenPartition(sDrive);
             }
             return sValue;
+        }
+
+        /// <summary>
+        /// One value of the store file on the mounted partition. A value that fills the buffer up
+        /// to its terminator may have been cut, so it is read again with twice the room until it
+        /// fits or the buffer reaches MAX_VALUE_CAPACITY.
+        /// </summary>
+        private static string ReadMountedValue(eRySvc svc, string sKey, string sFile)
+        {
+            int nCapacity = INITIAL_VALUE_CAPACITY;
+            while (true)
+            {
+                StringBuilder sbValue = new StringBuilder(nCapacity);
+                svc.AdminGetPrivateProfileString(STORE_SECTION, sKey, "", ref sbValue, nCapacity, sFile);
+                string sValue = sbValue.ToString();
+                if (sValue.Length < nCapacity - 1 || nCapacity >= MAX_VALUE_CAPACITY)
+                {
+                    return sValue;
+                }
+                nCapacity *= 2;
+            }
         }
 
         /// <summary>
